The child-process harness can hang the whole test run, and it hides why a run failed. Standard output is read to its end before the 90-second limit applies, so a driver that never closes its output blocks forever, and a hung child is never killed. Inside the driver, a form that never becomes ready is not reported: the run either crashes on a null form or goes on as if ready. Hung or unready runs should fail promptly, with what the child printed. We also want a third run mode that switches SaveAll and JPEG back off and saves, so that switching options off is shown to persist as well.

The harness starts a child with Run, which reads standard error asynchronously and standard output synchronously with ReadToEnd. Only after that read returns does it call WaitForExit(90000). The comment there already admits that the wait "mainly bounds the exit itself". ReadToEnd returns only when the child closes its output. A driver stuck in the message loop, or a form whose Invoke never comes back, therefore blocks the test thread indefinitely, and the 90-second bound never applies. Even when WaitForExit does time out, the assertion fails but the process stays alive. It keeps its copied libraries open, and Dispose then quietly fails to delete the temp folder.

The fix on the host side is to drain both streams asynchronously, so the wait on the process is the first thing that can block. If the process has not ended within the limit, I kill it, give it a short while to go down, and fail with whatever it printed so far. I keep the limit at 90 s but give it a name, cTimeout, so the message and the wait cannot drift apart. I add a second constant, cDrain, for the few seconds allowed to collect the streams after exit or after a kill. A small helper, Collected, returns a stream's text if its read finishes within cDrain, and otherwise a marker saying the stream is still open. That helper needs Task from System.Threading.Tasks, which the file does not import yet.

I consider keeping ReadToEnd and adding a watchdog timer that kills the child. That keeps two timing mechanisms side by side and still ties the test thread to a blocking read. Reading asynchronously is simpler, and it matches what the code already does for standard error. Kill can throw if the child exits between the timed-out wait and the call. Dispose already uses catch (Exception) and ignores the failure, so I do the same around Kill and the short wait after it. The assertion after that is Assert.True(false, message), in the same Assert.True form as the rest of the file, and it carries both streams.

On a normal exit, the output that Run returns now comes from Collected. It is the full text as soon as the child has closed its output, which it does on exit unless something it started still holds the pipe. In that rare case the returned text carries the marker. Any check a test makes on the output then fails and shows the reason, instead of the test hanging. The exit-code assertion keeps its text, "ended with", the code, and both streams.

The second weakness sits inside the driver. Drive polls every 200 ms for up to 40 s and swallows every exception. When the loop runs out, it goes on regardless. If no form ever opened, vForm is null and vForm.Invoke throws a NullReferenceException on a background thread. The child then dies with a stack trace that says nothing about startup. If the form opened but the schemes never loaded, the driver prints the state line anyway, and in "first" mode it clicks through menus against a half-started program. That can let an assertion pass or fail for the wrong reason.

In the new driver I move vReady out of the loop and remember the last swallowed exception as its type name and message. If the loop ends without vReady, the driver prints one line, flushes, and calls Environment.Exit(3). The line says whether a form was found and gives the last error, or "none". For example, if the program never shows a window, the output is "not ready after 40 s, form missing, last error: none", and Run fails with "mono ended with 3: not ready after 40 s, …". Today the same case gives a nonzero exit and a bare null-reference trace on standard error. Exit code 3 differs from the 0 the driver returns on success, so the existing assertion in Run reports it. Calling Environment.Exit from the background thread is acceptable here because the whole purpose of the process is this one run.

The third part is the new mode, "revert". Today the modes are "first", which picks SaveAll, JPEG and a scale of 80, saves and exits, and "again", which reports and closes the window. Nothing shows that turning an option off is also stored. "revert" waits exactly as "again" does, because the readiness condition only relaxes for "first". It then prints the same state line, so it still shows what "first" stored. For each of ImagesSaveAllMenuItem and JPEGEncodingMenuItem it clicks the item only if it is checked. It then clicks SaveConfigMenuItem and prints "reverted saveall=… jpeg=…". The conditional click matters. "first" relies on a click to switch an option on, and clicking an item that is already off would switch it back on. The printed line lets a test see at once whether the clicks really unchecked the items. A later "again" run should then report saveall=False jpeg=False.

I leave the scale alone in "revert". The driver has no way of knowing the reader's default scale factor. Restoring a guessed value would assert something the program never promised, so the reader scale stays at 80 and a following "again" still reports scale=80.

Like "first", "revert" ends by clicking Exit rather than closing the window, so the Exit path gets a second, independent exercise. The final block therefore runs for both modes. vSchemes stays empty for "revert", so no scheme is shown, and the "exiting" line is printed before the click as it is today. After Main returns, the driver's last line, "closed, reader stopped: …", is printed for every mode as before.

On the host, Drive gains a check on its argument. Today any string other than "first" falls through to the closing branch, so a mistyped mode silently behaves like "again". I throw an ArgumentException for anything outside "first", "again" and "revert", before a process is started. The modes that callers pass today are unaffected, and Drive still returns the child's output only when it exits with 0.

The comments have to follow the code. The driver summary now describes the last-error report, the exit with 3, and "revert". The summary on Drive describes the third mode. The old comment in Run about ReadToEnd becomes false, so I replace it with one that explains why both streams are read asynchronously and why a hung child is killed.

A test should pin down the sequence first, revert, again. The "revert" output should contain "saveall=True jpeg=True" in its state line and "reverted saveall=False jpeg=False". The "again" output should contain "saveall=False jpeg=False" and "scale=80" and end with "closed, reader stopped: True". A second test can pass an unknown mode to Drive and expect the ArgumentException without any child starting. The timeout and not-ready paths are harder to trigger on purpose. Their value lies in turning an indefinite hang or an opaque crash into a failure that names its cause.

One edge case remains. When a child is killed, its output may end mid-line, or the read may not finish within cDrain if something the child started still holds the pipe. The message then contains the marker in place of the text. That is still better than no message at all, and the test thread never waits longer than cTimeout plus three cDrain intervals.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ReaderExpo.Tests
@@ -27,8 +28,11 @@
         /// until it returns. The final line prints True when asking the reader to disable does not
         /// return Success. Item walks the menu breadth first through every drop-down and throws
         /// unless exactly one item has the name. Drive polls every 200 ms for up to 40 s,
-        /// swallowing startup errors, until schemes exist and, for "again", one is active; for
-        /// "again" vSchemes stays empty, so no scheme is shown.
+        /// swallowing startup errors but keeping the last one, until schemes exist and, for
+        /// "again" and "revert", one is active. If that never happens it prints whether a form was
+        /// found and the last error, then exits with 3. "revert" unchecks SaveAll and JPEG where
+        /// checked, saves and clicks Exit; for "again" and "revert" vSchemes stays empty, so no
+        /// scheme is shown.
         /// </summary>
         private const string cDriver = @"
 using System;
@@ -67,6 +71,8 @@
     static void Drive(string aMode, ApplicationSettingsBase aSettings)
     {
         Form vForm = null;
+        bool vReady = false;
+        string vLastError = null;
         DateTime vEnd = DateTime.Now.AddSeconds(40);
         while (DateTime.Now < vEnd)
         {
@@ -74,12 +80,21 @@
             try
             {
                 vForm = vForm ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
-                bool vReady = vForm != null && vForm.IsHandleCreated && (bool)vForm.Invoke(new Func<bool>(() =>
+                vReady = vForm != null && vForm.IsHandleCreated && (bool)vForm.Invoke(new Func<bool>(() =>
                     CoreManager.Instance.SchemeManager.GetAllSchemes().Any()
                     && (aMode == ""first"" || CoreManager.Instance.SchemeManager.GetActiveScheme() != null)));
                 if (vReady) { break; }
             }
-            catch (Exception) { }
+            catch (Exception vException) { vLastError = vException.GetType().Name + "": "" + vException.Message; }
+        }
+        // A program that never gets ready ends the run with its own exit code and the reason,
+        // instead of acting on a missing or half-started form.
+        if (!vReady)
+        {
+            Console.WriteLine(""not ready after 40 s, form "" + (vForm == null ? ""missing"" : ""found"")
+                + "", last error: "" + (vLastError ?? ""none""));
+            Console.Out.Flush();
+            Environment.Exit(3);
         }
         string[] vSchemes = new string[0];
         vForm.Invoke(new Action(() =>
@@ -101,6 +116,17 @@
                 Item(vForm, ""SaveConfigMenuItem"").PerformClick();
                 vSchemes = CoreManager.Instance.SchemeManager.GetAllSchemes().Select(s => s.Name).Concat(new[] { ""Magstripe"" }).ToArray();
             }
+            else if (aMode == ""revert"")
+            {
+                // Only checked items are clicked, as a click on an unchecked one would check it.
+                foreach (string vName in new[] { ""ImagesSaveAllMenuItem"", ""JPEGEncodingMenuItem"" })
+                {
+                    if (Item(vForm, vName).Checked) { Item(vForm, vName).PerformClick(); }
+                }
+                Item(vForm, ""SaveConfigMenuItem"").PerformClick();
+                Console.WriteLine(""reverted saveall="" + Item(vForm, ""ImagesSaveAllMenuItem"").Checked
+                    + "" jpeg="" + Item(vForm, ""JPEGEncodingMenuItem"").Checked);
+            }
             else
             {
                 vForm.Close();
@@ -112,7 +138,7 @@
             vForm.Invoke(new Action(() => CoreManager.Instance.SchemeManager.ShowScheme(vScheme)));
             Thread.Sleep(300);
         }
-        if (aMode == ""first"")
+        if (aMode == ""first"" || aMode == ""revert"")
         {
             vForm.Invoke(new Action(() =>
             {
@@ -123,6 +149,16 @@
         }
     }
 }";
+
+        /// <summary>
+        /// How long a child may run before it is killed, in milliseconds.
+        /// </summary>
+        private const int cTimeout = 90000;
+
+        /// <summary>
+        /// How long the output of an ended or killed child is waited for, in milliseconds.
+        /// </summary>
+        private const int cDrain = 5000;
 
         private readonly string prFolder;
 
@@ -166,11 +202,17 @@
         /// Runs the driver: "first" starts from no stored settings (each copy of the program stores
         /// its own), picks SaveAll, JPEG, a reader scale of 80 (saved), shows each scheme, ending
         /// with Magstripe, then clicks Exit; "again" waits for the last scheme, then closes the main
-        /// window.
-        /// Returns what it printed; fails unless it ends with exit code 0.
+        /// window; "revert" waits likewise, switches SaveAll and JPEG off, saves and clicks Exit
+        /// (the reader scale is kept).
+        /// Returns what it printed; fails unless it ends with exit code 0. Any other mode throws
+        /// ArgumentException before a process is started.
         /// </summary>
         public string Drive(string aMode)
         {
+            if (!new[] { "first", "again", "revert" }.Contains(aMode))
+            {
+                throw new ArgumentException("Unknown mode " + aMode, "aMode");
+            }
             // The mode is the driver's only argument; the output is returned only if the driver
             // exits with 0.
             return Run("mono", "Driver.exe " + aMode, 0);
@@ -190,18 +232,39 @@
             vStart.EnvironmentVariables["READEREXPO_DOCUMENTS"] = Path.Combine(prFolder, "Documents");
             using (Process vProcess = Process.Start(vStart))
             {
-                // Standard error is drained asynchronously while standard output is read to its
-                // end; reading both synchronously could block once the child fills the error pipe.
+                // Both streams are drained asynchronously, so neither pipe can fill and block the
+                // child, and a child that never closes its output cannot hold the test past the
+                // timeout below.
+                var vOutput = vProcess.StandardOutput.ReadToEndAsync();
                 var vError = vProcess.StandardError.ReadToEndAsync();
-                string vOutput = vProcess.StandardOutput.ReadToEnd();
-                // ReadToEnd returns only after the child closes its output, so this wait mainly
-                // bounds the exit itself, at 90 s.
-                Assert.True(vProcess.WaitForExit(90000), aProgram + " did not end");
+                if (!vProcess.WaitForExit(cTimeout))
+                {
+                    // A hung child is killed, so it neither outlives the test nor keeps its files
+                    // open when Dispose deletes the folder; what it printed so far is reported.
+                    try
+                    {
+                        vProcess.Kill();
+                        vProcess.WaitForExit(cDrain);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    Assert.True(false, aProgram + " did not end within " + cTimeout / 1000 + " s: " + Collected(vOutput) + Collected(vError));
+                }
+                string vText = Collected(vOutput);
                 // The message carries both streams, so a failing driver or compiler shows what it
                 // printed.
-                Assert.True(vProcess.ExitCode == aExitCode, aProgram + " ended with " + vProcess.ExitCode + ": " + vOutput + vError.Result);
-                return vOutput;
-            }
+                Assert.True(vProcess.ExitCode == aExitCode, aProgram + " ended with " + vProcess.ExitCode + ": " + vText + Collected(vError));
+                return vText;
+            }
+        }
+
+        /// <summary>
+        /// The text of a stream read, or a marker if the stream is still open after cDrain.
+        /// </summary>
+        private static string Collected(Task<string> aRead)
+        {
+            return aRead.Wait(cDrain) ? aRead.Result : "<stream still open after " + cDrain / 1000 + " s>";
         }
 
         public void Dispose()
